When a batch of shape modifications is applied, each shape is looked up only after the entries before it have already been changed. An earlier entry can therefore affect what a later shapeRef finds. A missing presentation or a null entry discovered partway leaves the batch half applied.

Every shapeRef should mean the presentation as it stood when the call arrived. If a problem met during lookup ends the batch, no shape should have been changed, and entries already found faulty should still be reported. Otherwise errors keep their wording and entry order, and one bad entry still does not stop the others.

The present loop does two jobs per entry in one go. It calls GetShape on the entry's ShapeRef, hands the result straight to ApplyModifications, and only then moves on to the next entry. So the lookup for the second entry runs against a presentation that the first entry has already changed, the lookup for the third against one changed twice, and so on.

That has two consequences. The first is that the meaning of a reference depends on its position in the array. I do not know from this code which properties a ShapeRef relies on, but if it uses something a modification can alter, such as a name or a position in the stacking order, a later entry can miss its shape or land on another one. The caller most likely builds the whole batch from a single view of the presentation, so that is a surprising rule.

The second consequence is the half-applied batch. A null element throws at the shapeMod.ShapeRef test, and the comment there says the batch ends. PowerPointNoActivePresentationException is rethrown so that it leaves the loop as well. In both cases whatever came earlier has already been changed, and whatever comes later is never tried. The caller gets an error with no entry attached and little to tell it how far things went.

Both come from the same interleaving, so I separate the work into two passes. ResolveShapes walks the array and looks up every shape without changing anything. Invoke then walks the resulting PendingEntry list and applies the modifications. Looking shapes up again after each change, or trying to undo earlier changes when the batch ends, would be far harder to get right, and the shape modifier offers nothing in these lines that suggests an undo.

A PendingEntry holds the original ModifyShape and either a LookupError or an Apply delegate. I use a delegate rather than a stored shape because the present code only ever holds the shape in a var, and a closure lets the compiler keep that inferred type without my naming it here. The delegate returns the modifier's errors, which already go into AddRange. A null Apply is the single sign that the entry failed in the lookup pass, so there is no separate flag to keep in step.

Error order needs care. If lookup errors went straight into the result list during the first pass, they would all come ahead of the modifier's errors, and a caller reading the list in entry order would see it shuffled. Keeping each LookupError on its own entry and adding it when the second pass reaches that entry preserves the order. Take entry A, whose shape is found but whose modifier returns one error, followed by entry B with a null ShapeRef. The present lines give A's error and then "shapeRef is required" for B, and the new lines give the same two in the same order.

Now take A with a good reference, B with a null ShapeRef, then a null element, then D. At present A is changed, B gets its InvalidArgument error, the null element throws, and D is never reached. With two passes, A is resolved but not applied, B is recorded as failed, and the null element throws inside ResolveShapes. The result carries B's error followed by the one with no entry attached, and A stays as it was. Any errors the modifier would have returned for A are absent too, which is right because the modifier never ran.

To get that result, the call to ResolveShapes sits in its own try. Its catch copies the lookup errors gathered so far and rethrows, so the existing handling of batch-ending exceptions still does the reporting. Without that copy, B's error would vanish whenever a later element ended the batch, and that would be a loss compared with today.

The promise of an untouched presentation covers only problems that the lookups meet. If ApplyModifications itself throws PowerPointNoActivePresentationException, say because the presentation is closed while the batch runs, the entries already applied remain applied and the rest are skipped, as now. The catch order in the second pass therefore still matters, and ResolveShapes needs the same distinction: a missing presentation passes through, while any other lookup exception belongs to its entry.

One kind of batch does behave differently on purpose: one where a later ShapeRef only becomes valid through an earlier entry, such as a rename followed by a reference to the new name. It now gets a lookup error on the later entry. Another effect is that a shape found in the first pass could become unusable before its turn; if the modifier then throws, the error is recorded against that entry. It is worth checking that GetShape has no side effects, such as changing the selection, since all lookups now run before any modification.

The handler is built in the factory with the shape operations and a ShapeModifier, and the constructor keeps its signature, so nothing has to change there. Tests with fakes for both dependencies should pin down that every GetShape call precedes the first ApplyModifications call, that a missing presentation on the second lookup leaves the modifier uncalled, that errors come back in entry order when lookup and modifier failures are mixed, and that a faulty entry ahead of a null element is still reported.

@@ -1,10 +1,11 @@
 /*
  * Applies a batch of shape modifications and gathers every problem into one result instead of
- * throwing. Each entry's shape is looked up through the shape operations and passed with the entry
- * to the shape modifier, and the modifier's errors are collected. A failure in one entry is
- * recorded against that entry and processing continues. A missing active presentation aborts the
- * loop and is reported with no entry attached. The result carries null data on full success and
- * the error list otherwise.
+ * throwing. All shapes are looked up through the shape operations before the first one is changed.
+ * Each shape is then passed with its entry to the shape modifier, and the modifier's errors are
+ * collected. A failure in one entry is recorded against that entry and processing continues. A
+ * missing active presentation ends the batch and is reported with no entry attached; if a lookup
+ * finds it, no shape has been changed. The result carries null data on full success and the error
+ * list otherwise.
  */
 using BelreVo.OiRemote.PrimitiveHandlers.Exceptions;
 using BelreVo.OiRemote.PrimitiveHandlers.Helpers;
@@ -23,6 +24,15 @@
         private readonly IPowerPointShapeOperations _shapeOperations;
 
         private readonly IShapeModifier _shapeModifier;
+
+        // An entry after the lookup pass. Apply is null when the entry failed there, and
+        // LookupError then says why.
+        private sealed class PendingEntry
+        {
+            public ModifyShape ShapeMod { get; set; }
+            public Func<IEnumerable<PrimitivesResultError<ModifyShape>>> Apply { get; set; }
+            public PrimitivesResultError<ModifyShape> LookupError { get; set; }
+        }
 
         /// <inheritdoc />
         public string Name => "presentation.modifyShapes";
@@ -46,14 +56,25 @@
 
             try
             {
-                foreach (var shapeMod in shapeModifications)
+                var pendingEntries = new List<PendingEntry>();
+                try
                 {
-                    // A null element in the array throws here. The outer catch records it with no
-                    // entry attached, and the batch ends.
-                    if (shapeMod.ShapeRef == null)
+                    ResolveShapes(shapeModifications, pendingEntries);
+                }
+                catch
+                {
+                    // No shape has been changed yet. Entries already found faulty are still
+                    // reported, ahead of the problem that ends the batch.
+                    errors.AddRange(pendingEntries.FindAll(p => p.Apply == null).ConvertAll(p => p.LookupError));
+                    throw;
+                }
+
+                foreach (var entry in pendingEntries)
+                {
+                    if (entry.Apply == null)
                     {
-                        errors.Add(new PrimitivesResultError<ModifyShape>("InvalidArgument", "shapeRef is required", shapeMod));
-                        continue; // This shapeMod is bad, but the next might be okay. Keep processing.
+                        errors.Add(entry.LookupError);
+                        continue; // This entry is bad, but the next might be okay. Keep processing.
                     }
 
                     // Catch order matters. The no-presentation exception must come before the
@@ -61,10 +82,7 @@
                     // go on.
                     try
                     {
-                        var shape = _shapeOperations.GetShape(shapeMod.ShapeRef);
-
-                        var shapeModErrors = _shapeModifier.ApplyModifications(shape, shapeMod);
-                        errors.AddRange(shapeModErrors);
+                        errors.AddRange(entry.Apply());
                     }
                     catch (PowerPointNoActivePresentationException)
                     {
@@ -72,7 +90,7 @@
                     }
                     catch (Exception e)
                     {
-                        errors.Add(PrimitivesResultHelper.ToPrimitivesResultError(e, shapeMod));
+                        errors.Add(PrimitivesResultHelper.ToPrimitivesResultError(e, entry.ShapeMod));
                     }
 
 
@@ -97,5 +115,33 @@
 
             return new PrimitivesResult<object, ModifyShape>(errors);
         }
+
+        // Looks up the shape of every entry, in entry order, without changing any of them.
+        private void ResolveShapes(ModifyShape[] shapeModifications, List<PendingEntry> pendingEntries)
+        {
+            foreach (var shapeMod in shapeModifications)
+            {
+                var entry = new PendingEntry { ShapeMod = shapeMod };
+                try
+                {
+                    // A null element in the array must end the batch, so it is passed on below.
+                    if (shapeMod.ShapeRef == null)
+                    {
+                        entry.LookupError = new PrimitivesResultError<ModifyShape>("InvalidArgument", "shapeRef is required", shapeMod);
+                    }
+                    else
+                    {
+                        var shape = _shapeOperations.GetShape(shapeMod.ShapeRef);
+                        entry.Apply = () => _shapeModifier.ApplyModifications(shape, shapeMod);
+                    }
+                }
+                catch (Exception e) when (shapeMod != null && !(e is PowerPointNoActivePresentationException))
+                {
+                    entry.LookupError = PrimitivesResultHelper.ToPrimitivesResultError(e, shapeMod);
+                }
+
+                pendingEntries.Add(entry);
+            }
+        }
     }
 }
